The maintenance extension always registers the DoPeriodicUpdate property when it initializes, so an installation that does not want periodic updates offered there has no way to leave it out. Let the extension settings decide this through an optional boolean entry named RegisterDoPeriodicUpdate. False, given as a boolean or as text, leaves the property unregistered. Without the entry, or with a null value, it is registered as today. A value that cannot be read as a boolean must fail initialization.

InitializeExtension does two things now: it hands the settings dictionary to the base class, then it resolves DoPeriodicUpdate and registers it with SharedServices.PropertiesHandler. The second step has no condition. Whatever the dictionary holds, the property ends up registered, and the override itself never looks at its argument beyond passing it on. An installation that wants the maintenance extension without that property has nothing to set.

The settings dictionary is the natural place for the choice, because it already arrives in this method and is specific to the extension. The other candidate is a new member on ExtensionSettings, the type given to the base class. That type lives elsewhere, and how the base fills it would need checking first, so I prefer to read one key right where the registration happens. The key becomes a private constant with a comment stating its default, since someone configuring the extension has to know the exact name.

The default has to be registration, because existing configurations do not carry the key. I treat three cases as not configured: a null dictionary, a missing key and a key whose value is null. The null value needs its own check, since Convert.ToBoolean turns a null object into false and would silently drop the property. The null dictionary check keeps the new lookup from being the thing that throws; what the base does with null is its own affair and stays so.

Values are typed as object, so a setting may come as a real boolean or as text, depending on where the configuration is read. A plain cast to bool would reject the text form. Convert.ToBoolean takes both, and numbers too, with zero meaning false. Text such as "no" raises a FormatException, and I let that surface: falling back to the default would register a property that somebody has just tried to switch off. I pass the invariant culture so that the conversion does not depend on the machine, which calls for System.Globalization.

I read the setting before calling the base method. A bad value then stops initialization before the base has done any work, and the result cannot be affected if the base alters the dictionary. The registration itself stays after the base call, as it is now, because the handler probably relies on the base being initialized. One point still has to be checked: that the base tolerates a key which ExtensionSettings does not know.

With RegisterDoPeriodicUpdate set to the text "false", the present lines still register the property; the new lines skip both the resolve and the registration. With an empty dictionary, both register it once. Tests should pin those two, plus the boolean false, an explicit true, a null value that still registers, and "no" throwing a FormatException with nothing registered. Leaving the property out only removes it from the handler; whether anything else drives periodic updates is a separate matter that this setting does not touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Attributes;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Enums;
@@ -20,6 +21,12 @@
     [SupportedEnableModes(EnableMode.OnePerEnterprise, EnableMode.OnePerSite)]
     public class ExtensionMain : Extension<MaintenanceHandler, ExtensionSettings>
     {
+        /// <summary>
+        /// Optional key of the extension settings. False keeps the DoPeriodicUpdate property from being
+        /// registered; without the key, or with a null value, the property is registered.
+        /// </summary>
+        private const string RegisterDoPeriodicUpdateKey = "RegisterDoPeriodicUpdate";
+
         public ExtensionMain(IServiceProvider provider) : base(provider, "Maintenance")
         {
             PrepareBaseServices(provider, services =>
@@ -40,8 +47,28 @@
 
         public override void InitializeExtension(IDictionary<string, object> extensionSettings)
         {
+            // Read first, so that an invalid value fails before anything is initialized.
+            bool registerDoPeriodicUpdate = ShouldRegisterDoPeriodicUpdate(extensionSettings);
+
             base.InitializeExtension(extensionSettings);
-            SharedServices.PropertiesHandler.Register(Provider.GetRequiredService<DoPeriodicUpdate>());
+
+            if (registerDoPeriodicUpdate)
+            {
+                SharedServices.PropertiesHandler.Register(Provider.GetRequiredService<DoPeriodicUpdate>());
+            }
+        }
+
+        private static bool ShouldRegisterDoPeriodicUpdate(IDictionary<string, object> extensionSettings)
+        {
+            if (extensionSettings == null
+                || !extensionSettings.TryGetValue(RegisterDoPeriodicUpdateKey, out object value)
+                || value == null)
+            {
+                return true;
+            }
+
+            // Accepts booleans as well as their text form; anything unreadable throws.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 }
